The rotation helpers only cover turning about the origin. There is no way to build a rotation whose axis passes through some other point, and even when a Matrix4x4f carries a translation, multiplying a Vector3f by it silently drops that part. Orbiting a position around a target therefore means subtracting and adding the pivot by hand at each call.

Please make it possible to build a rotation about an axis through a chosen point, and to apply a Matrix4x4f to a position so that its translation counts. Existing rotation and vector calls must keep giving exactly the results they give today.

The vector overload that takes a Matrix4x4f computes each result component from three products, using only the first three columns of a row. Its own comment says that a translation stored in the fourth row or column has no effect. That is right for a direction, since a camera axis has no location, but it is wrong for a position. The method offers nothing for the second case, and nothing in its name warns about it.

The rotation side has the matching gap. Rotate takes a matrix, an axis and an angle, and no location for the axis. Its result always turns things about the origin. So there are really two missing pieces: nothing builds a rotation about another point, and nothing on the Vector3f side would honour the translation that such a rotation needs. Supplying only one of them would leave the feature unusable.

A concrete case shows it. Take the axis (0,0,1), an angle of 90 and the point (2,0,0). Today the rotated vector comes out at about (0,2,0). If the intent is to swing that point around (1,0,0), the right answer is about (1,1,0), because the point sits one unit along X from the pivot and should end one unit along Y from it. Writing a translation of (1,-1,0) into the fourth column by hand does not help, since the present vector overload still returns about (0,2,0).

The arithmetic is short. Rotating p about a pivot is R * (p - pivot) + pivot, which rearranges to R * p plus the constant pivot - R * pivot. That constant belongs in M14, M24 and M34. For the example, the rotated pivot is about (0,1,0), so the constant is about (1,-1,0), and applying the full matrix to (2,0,0) gives (0,2,0) plus (1,-1,0), which is (1,1,0). The pivot itself goes to (0,1,0) plus (1,-1,0) and lands back on (1,0,0), as it must.

I want RotateAroundPoint to call Rotate first and then fill the fourth column. The opposite arrangement, where Rotate forwards to a general version with a zero pivot, looks tidier but carries a risk. With a degenerate axis or a non-finite angle the rotation entries can become NaN, and multiplying them by a zero pivot would then spread NaN into a column that is plain zero now. Building on top of Rotate leaves its arithmetic alone, so existing callers cannot see a difference.

For applying the matrix, I prefer a separate MultiplyPointByMatrix to changing MultiplyVectorByMatrix. Both cameras in the program pass their X, Y and Z axis vectors through MultiplyVectorByMatrix, and those are directions. Adding the translation there would be harmless with the matrices they use now, but would bend an axis the first time someone handed over a matrix with a pivot. A boolean parameter would also work, yet a call ending in true says much less than a method name that mentions a point.

The flat-array overload already makes this distinction through its W argument: W = 1 brings indices 3, 7 and 11 into the result and W = 0 leaves them out. With the array read row by row, those indices are the positions of M14, M24 and M34. So the new point method follows a convention that exists here, and I want the comment to say so, because a reader choosing between the methods should see that they agree on where translation lives.

MultiplyPointByMatrix does not read the fourth row and does not divide by W. For rotations, with or without a pivot, that row is (0,0,0,1), so the resulting W is always 1 and there is nothing to divide by. A projection matrix would need the division, and a Vector3f result has no room to report W. I would rather state that limit in the comment than quietly guess, and the flat overload remains available for anyone who needs the fourth component.

Two edge cases deserve thought. With a pivot at the origin and ordinary finite input, the translation is zero and the new method gives the same matrix as Rotate. With a pivot far from the origin, the subtraction of the rotated pivot loses some float precision, because two large values nearly cancel for small angles. Subtracting the pivot from each point by hand could be more precise for points close to it, but it cannot be stored in one reusable matrix, so I accept that for this helper.

The existing descriptions need a little care too. The summary of Rotate speaks of rotating a matrix around an axis, while the comment in its body says that earlier contents are discarded. Once there is a sibling that takes a pivot, the summary should say that the matrix is filled and that the axis goes through the origin. The note on the vector overload should send readers with positions to the point method, and the overview at the top should mention both additions.

A test should pin the example with a small tolerance: axis (0,0,1), 90 degrees, pivot (1,0,0), with (2,0,0) going to (1,1,0) and the pivot staying put. It should also check that MultiplyVectorByMatrix with the same matrix still gives (0,2,0), so that directions ignore the pivot. A last case with an origin pivot should compare every entry with what Rotate produces, using an oblique axis so that all nine rotation terms take part.

@@ -2,7 +2,9 @@
  * Provides matrix arithmetic for rotations. Rotate fills a 4x4 matrix from an axis and an angle in
  * degrees, and the two MultiplyVectorByMatrix overloads apply a matrix to a vector, one through
  * Matrix4x4f fields and one through a flat 16-element float array. Both overloads use each matrix
- * row as the weights for one result component.
+ * row as the weights for one result component. RotateAroundPoint builds a rotation whose axis passes
+ * through a given point, which puts a translation in the fourth column, and MultiplyPointByMatrix
+ * applies a matrix to a position with that translation included.
  */
 using QUAMERA.HMES.Math3D;
 using System;
@@ -20,12 +22,29 @@
             // Each result component is the dot product of the vector with one row of the
             // upper-left 3x3 block, so any translation stored in the fourth row or column has no
             // effect. For example, after Rotate with axis (0,0,1) and 90, the vector (1,0,0) gives
-            // X = M11 ≈ 0, Y = M21 ≈ 1, Z = M31 = 0.
+            // X = M11 ≈ 0, Y = M21 ≈ 1, Z = M31 = 0. This suits directions such as camera axes. Use
+            // MultiplyPointByMatrix for positions, where the translation has to count.
             return new Vector3f
             {
                 X = (vVector.X * mxMatrix.M11) + (vVector.Y * mxMatrix.M12) + (vVector.Z * mxMatrix.M13),
                 Y = (vVector.X * mxMatrix.M21) + (vVector.Y * mxMatrix.M22) + (vVector.Z * mxMatrix.M23),
                 Z = (vVector.X * mxMatrix.M31) + (vVector.Y * mxMatrix.M32) + (vVector.Z * mxMatrix.M33)
+            };
+        }
+
+        /// <summary>
+        /// Multiplies a point by a matrix, including the translation in the fourth column.
+        /// </summary>
+        public static Vector3f MultiplyPointByMatrix(Vector3f vPoint, Matrix4x4f mxMatrix)
+        {
+            // The point is treated as having W = 1, so M14, M24 and M34 are added in full. The
+            // fourth row is not read and there is no division by W, so this is meant for rotations
+            // and translations, not for projection matrices.
+            return new Vector3f
+            {
+                X = (vPoint.X * mxMatrix.M11) + (vPoint.Y * mxMatrix.M12) + (vPoint.Z * mxMatrix.M13) + mxMatrix.M14,
+                Y = (vPoint.X * mxMatrix.M21) + (vPoint.Y * mxMatrix.M22) + (vPoint.Z * mxMatrix.M23) + mxMatrix.M24,
+                Z = (vPoint.X * mxMatrix.M31) + (vPoint.Y * mxMatrix.M32) + (vPoint.Z * mxMatrix.M33) + mxMatrix.M34
             };
         }
 
@@ -36,7 +55,8 @@
         {
             // The array is read row by row in groups of four, so it needs at least 16 elements; a
             // shorter array throws IndexOutOfRangeException. W = 1 brings indices 3, 7 and 11 into
-            // the result, while W = 0 leaves them out.
+            // the result, while W = 0 leaves them out. Those indices are the positions of M14, M24
+            // and M34, so W = 1 treats the input as MultiplyPointByMatrix does.
             fResultX = (fVectorX * faMatrix[0]) + (fVectorY * faMatrix[1]) + (fVectorZ * faMatrix[2]) + (fVectorW * faMatrix[3]);
             fResultY = (fVectorX * faMatrix[4]) + (fVectorY * faMatrix[5]) + (fVectorZ * faMatrix[6]) + (fVectorW * faMatrix[7]);
             fResultZ = (fVectorX * faMatrix[8]) + (fVectorY * faMatrix[9]) + (fVectorZ * faMatrix[10]) + (fVectorW * faMatrix[11]);
@@ -44,7 +64,7 @@
         }
 
         /// <summary>
-        /// Rotates a matrix by an angle around an axis.
+        /// Fills a matrix with a rotation by an angle in degrees around an axis through the origin.
         /// </summary>
         public static void Rotate(ref Matrix4x4f mxMatrix, Vector3f fAxis, float fAngle)
         {
@@ -77,7 +97,9 @@
 
             // Every entry is overwritten, so the earlier contents of mxMatrix are discarded rather
             // than combined with the rotation. With axis (0,0,1) and 90 degrees, s_z = 1 and t_zz
-            // = 1, which gives M12 = -1, M21 = 1, M33 = 1, and M11 and M22 ≈ 0.
+            // = 1, which gives M12 = -1, M21 = 1, M33 = 1, and M11 and M22 ≈ 0. The fourth column
+            // holds no translation because the axis runs through the origin; RotateAroundPoint
+            // fills it for an axis through another point.
             mxMatrix.M11 = t_xx + c;
             mxMatrix.M12 = t_xy - s_z;
             mxMatrix.M13 = t_xz + s_y;
@@ -95,5 +117,24 @@
             mxMatrix.M43 = 0.0f;
             mxMatrix.M44 = 1.0f;
         }
+
+        /// <summary>
+        /// Fills a matrix with a rotation by an angle in degrees around an axis through a point.
+        /// </summary>
+        public static void RotateAroundPoint(ref Matrix4x4f mxMatrix, Vector3f vPivot, Vector3f fAxis, float fAngle)
+        {
+            // Rotate sets all sixteen entries, so only the translation is left to fill in here.
+            Rotate(ref mxMatrix, fAxis, fAngle);
+
+            // Rotating p around the pivot is R * (p - pivot) + pivot, which equals R * p plus the
+            // constant pivot - R * pivot. With axis (0,0,1), 90 degrees and pivot (1,0,0), the
+            // rotated pivot is ≈ (0,1,0) and the translation ≈ (1,-1,0), so MultiplyPointByMatrix
+            // takes (2,0,0) to ≈ (1,1,0) and leaves the pivot where it is.
+            Vector3f vRotatedPivot = MultiplyVectorByMatrix(vPivot, mxMatrix);
+
+            mxMatrix.M14 = vPivot.X - vRotatedPivot.X;
+            mxMatrix.M24 = vPivot.Y - vRotatedPivot.Y;
+            mxMatrix.M34 = vPivot.Z - vRotatedPivot.Z;
+        }
     }
 }
